An alarm object that is reused can mix two alarms. When a lookup fails, the new id sits beside the previous alarm's name, text and events. When a report arrives for an alarm the engine has no definition for, its code, state and text are thrown away. A refused enable request still changes the enabled flag. Make the object always describe one alarm: a failed lookup leaves only the id, any lookup drops an earlier report's state, a refused enable changes nothing, and undefined alarms stay readable and distinguishable from unreadable messages. Return codes stay the same.

The object is built to be reused: set_alid points it at another alarm and decode points it at whatever alarm a message reports. Both go through init_info, which stores the new alid before asking the engine. When the engine says no, the failure branch sets valid to false and does nothing else. Everything that described the earlier alarm is still there, now filed under the new id.

A concrete case: on equipment 8, alarm 5001 is named "OverTemp", has the text "Chamber over temperature", the on event "LotStart" and the off event 201. If the object holding it is given set_alid( 9999 ), and 9999 is undefined, the present code leaves alid at 9999, valid at false, name at "OverTemp" and ce_off at 201. A caller that looks at valid is safe, but one that logs the name after an error writes down a wrong alarm.

The same call on a new object gives a different picture, because there was nothing to leave behind: name is null and ce_off is 0. So the result of a failed lookup depends on the object's history. I want the reused object to end up exactly where the new one does, which also means that constructing an object for an unknown alarm gives what it gives today.

The simplest way to get there is to clear before the lookup rather than in the failure branch. One private method puts every field that describes an alarm back to its initial value, init_info calls it first, and the failure branch has nothing left to do, so it goes. With set_alid( 9999 ) the object then holds alid 9999, valid false, name null and ce_off 0. Clearing in the failure branch would repair that case too, but it would leave on_off alone after a successful lookup.

That on_off case matters. decode takes the state from the message, and set_alid does not touch it as far as I can tell. After a report with state 1 for alarm 5002, a successful set_alid( 5001 ) shows 5001 as being on, although no one has said so. Clearing at the start sets it to 0. This also applies when the same id is looked up again. I considered keeping the state in that case, but the same id under another eqid is another alarm, and a rule without exceptions is easier to rely on.

I keep eqid out of the clearing, since the engine call needs it and it names the equipment rather than the alarm. alid is not cleared either; init_info writes it straight afterwards, and keeping the requested id after a failure is existing behaviour that I have no reason to disturb.

decode has the worst version of the problem. It reads the message successfully, calls set_alid for the reported id, and if that fails it frees the decoded structure and returns -1. At that moment the code, state and text of a real alarm are in minfo, and they are dropped. The object is left with the reported id and the previous alarm's text. An alarm the host has no definition for is probably one an operator very much wants to read.

Take a report with alid 7777, code 0x186, on_off 1 and the text "PUMP", where 7777 is undefined, arriving at an object that held 5001. Today decode returns -1, alid is 7777, and altx still says "Chamber over temperature". With the new order the return value is still -1 and valid is still false, but alcd is 0x86, on_off is 1, altx is "PUMP" padded to 40 characters, and name is null because no definition supplied one.

To do this, decode stores the message values whatever the lookup returned, and only then decides between 0 and -1. The storing has to come after set_alid, because the lookup now clears those very fields and, when it succeeds, loads the defined ones. It also leaves a single call to PrilavelFreeTAL_S5F1_INFO on the path both outcomes share, instead of one per branch.

The return code alone does not tell a caller whether the report is there. An unreadable message returns the code of PrilavelDecodeS5F1, and that may well be -1 too. valid does not settle it, since an object can already be invalid beforehand. I do not want to alter return codes that callers may compare, so I add a public reported flag. decode sets it to false on entry and to true once the message values are stored, and a plain lookup clears it. An unknown alarm is then -1 with reported true, and an unreadable message is a negative code with reported false.

For an unreadable message I leave the rest of the object alone. No new id has been learned, so the fields still describe one alarm consistently, namely the earlier one. Wiping them would take away something callers have today without correcting any mixture.

set_enabled has a smaller form of the same fault. It assigns enabled first and returns the engine's result afterwards, so if GemSetAlEnabled refuses set_enabled( true ) on a disabled alarm, the field says true while the engine has not accepted it. Calling the engine first and assigning only when the result is not negative keeps the two in step. I use the not-negative test because the definition lookup and decode both treat negative values as the error. The value returned is passed through as before.

Two things need care. A caller that uses name or altx after a failed set_alid without checking valid now meets null instead of an old string; that is already so for a newly constructed object, so I keep null rather than introduce empty strings. And the text of a report for an unknown alarm now goes through PrilavelLib.RightPad, where previously only known alarms got that far. If a message can carry no text, RightPad receives null, just as it would for a known alarm today; whether it accepts that still has to be checked.

Tests should reuse one object, since leftover values only appear there: load 5001, then look up 9999 and expect null strings, zero event ids and valid false; decode a report and then call set_alid, expecting on_off 0 and reported false. For decode, an undefined alarm should give -1 with the reported code, state and padded text, and an unreadable message should leave the earlier alarm in place with reported false. A refused set_enabled should leave enabled as it was. The existing expectations for a report of 5002, with state 1 and code 0x86, must keep holding.

@@ -2,8 +2,10 @@
  * Wraps one alarm definition of an equipment: its id, code, text, enabled flag and linked on and
  * off event ids and names. The constructors and set_alid load the definition from the engine
  * through init_info, which reads this.eqid, so the constructors that take eqid assign it before
- * the lookup. decode reads an S5F1 alarm report, reloads the definition for the reported alid and
- * then overwrites code, on/off state and text with the values from the message. Each instance logs
+ * the lookup. Every lookup starts from cleared fields, so nothing of an alarm loaded earlier is
+ * left when it fails. decode reads an S5F1 alarm report, reloads the definition for the reported
+ * alid and then overwrites code, on/off state and text with the values from the message, also when
+ * the engine has no definition for that alid. Each instance logs
  * creation, disposal and finalization to PrilavelDebug under id 1.
  */
 using System;
@@ -21,6 +23,10 @@
 
         public int alcd;
 
+        /// <summary>
+        /// State taken from an alarm report by decode. A lookup supplies no state, so set_alid
+        /// puts it back to 0.
+        /// </summary>
         public int on_off;
 		
 		public string altx;
@@ -35,7 +41,17 @@
 
 		public Int32 eqid = 0;
 
+		/// <summary>
+		/// True when the engine returned a definition for alid. After decode has met an alarm that the
+		/// engine does not know, this is false while alcd, on_off and altx hold the report.
+		/// </summary>
 		public bool valid = false;
+
+		/// <summary>
+		/// True when alid, alcd, on_off and altx were taken from the message given to the last decode
+		/// call. False after a plain lookup and after a decode whose message could not be read.
+		/// </summary>
+		public bool reported = false;
 
 		public bool enabled = false;
 		
@@ -107,10 +123,33 @@
 			return PrilavelDebug.get_trace_count(1, ref nc, ref dc, ref fc);
 		}
 
+		/// <summary>
+		/// Puts every field that describes an alarm back to the value it has in a new object. eqid
+		/// is kept because it selects the equipment; alid is left to the caller, which sets it.
+		/// </summary>
+		private void clear_info()
+		{
+			this.name = null;
+			this.alcd = 0;
+			this.on_off = 0;
+			this.altx = null;
+			this.ce_on = 0;
+			this.ce_on_name = null;
+			this.ce_off = 0;
+			this.ce_off_name = null;
+			this.enabled = false;
+			this.valid = false;
+			this.reported = false;
+		}
+
 		private int init_info( uint alid )
 		{
+			// Cleared before the lookup and not only on failure, so that the on/off state of an
+			// earlier report does not pass to the alarm loaded now.
+			clear_info();
+
 			// alid is stored before the lookup, so it stays set even when the engine call fails
-			// and valid becomes false.
+			// and all other alarm fields are left cleared.
 			this.alid = alid;
 
 			Int32 Wc;
@@ -139,13 +178,13 @@
 
 				this.valid = true;
 			}
-			else
-			{
-				this.valid = false;
-			}
 			return Wc;
 		}
 
+		/// <summary>
+		/// Loads the definition of another alarm into this object. A negative result means that the
+		/// engine did not supply one; the object then holds the new alid and no other alarm data.
+		/// </summary>
 		public int set_alid( uint alid )
 		{
 			return init_info( alid );
@@ -153,13 +192,16 @@
 
 		public int set_enabled( bool f )
 		{
-			// The field changes before the engine call and keeps its new value even if
-			// GemSetAlEnabled returns an error.
-			this.enabled = f;
 			int state = 0;
 			if( f ) state = 1;
-			
-			return prilavel_api.GemSetAlEnabled( this.eqid, this.alid, state );
+
+			Int32 Wc = prilavel_api.GemSetAlEnabled( this.eqid, this.alid, state );
+			// The field changes only after the engine has accepted the new setting; when
+			// GemSetAlEnabled returns an error it keeps the value it had.
+			if( Wc >= 0 )
+				this.enabled = f;
+
+			return Wc;
 		}
 
         public int get_id_list( uint[] id_list, string[] name_list, Int32 list_size ) 
@@ -190,24 +232,27 @@
 			return count;
         }
 		
+		/// <summary>
+		/// Fills the object from an S5F1 report. Returns 0 when the engine knows the reported alarm
+		/// and -1 when it does not; in both cases the reported values are stored and reported is
+		/// true. When the message cannot be read, the negative code of the decoder is returned,
+		/// reported is false and the alarm held before stays as it was.
+		/// </summary>
 		public int decode( ref DSHMSG smsg )
 		{
 			TAL_S5F1_INFO minfo = new TAL_S5F1_INFO();
+
+			this.reported = false;
 
 			Int32 Wc = prilavel_lib.PrilavelDecodeS5F1( ref smsg, ref minfo );
 			if( Wc < 0 )
 				return Wc;
-			
-			// Reloads name, enable flag and event data for the reported alid using this.eqid; on
-			// failure the decoded structure is freed and -1 is returned instead of the engine
-			// code.
+
+			// Reloads name, enable flag and event data for the reported alid using this.eqid. The
+			// lookup clears the alarm fields, so the values of the report are stored after it, and
+			// they are stored even when it fails.
 			Wc = this.set_alid( minfo.alid );
-			if( Wc < 0 )
-			{
-				prilavel_lib.PrilavelFreeTAL_S5F1_INFO( ref minfo );
-				return -1;
-			}
-			
+
 			// Only the low byte is kept; for example 0x1A5 becomes 0xA5.
 			this.alcd = ( minfo.alcd & 0xFF );
 			this.on_off = minfo.on_off;
@@ -215,7 +260,13 @@
 			this.altx = Marshal.PtrToStringAnsi( minfo.altx );
 			this.altx = PrilavelLib.RightPad( this.altx, 40 );
 
+			this.reported = true;
+
 			prilavel_lib.PrilavelFreeTAL_S5F1_INFO( ref minfo );
+
+			// A failed lookup is reported as -1 instead of the engine code.
+			if( Wc < 0 )
+				return -1;
 
 			return 0;
 		}
